A palette hexagon's Center and Edge can be assigned after construction, but its drawn outline stays where the constructor put it. Fill and DrawFrame then paint at the old place while Distance already measures from the new center. Hit testing is also only approximate: a point counts as "on" a hexagon when it lies within Edge of the center. That circle reaches past the hexagon's flat sides, into its neighbours. There is also no way to ask which screen area a hexagon paints, so callers cannot repaint just that area after moving one. Moving or resizing a hexagon should keep everything consistent. It should also be possible to test a point exactly against the painted outline and to get the rectangle the hexagon paints, frame included.

Today ColorHexagon keeps its geometry in two places that can drift apart. Center and Edge are public auto-properties with setters. Bounds, the six vertices that Fill and DrawFrame hand to FillPolygon and DrawPolygon, is computed once in the constructor from the constructor's arguments. The comment beside that assignment admits it: assigning Center or Edge later does not move the polygon. Distance, however, reads the Center property. So after a reassignment the hexagon paints in one place while Distance measures from another.

The program probably never reassigns these today, but nothing in the type prevents it, and a palette that lays hexagons out again on resize would naturally try. The fix that the code itself points to is to make the setters own the recomputation. Center and Edge get private backing fields, center and edge, and each setter stores its value and then sets Bounds = GetHex(center, edge). The getters return the fields, so every caller reading hex.Center or hex.Edge still gets exactly what it gets now.

In the constructor I assign the two fields directly and compute Bounds once. Going through the setters would build the hexagon twice, once with an edge of 0 and once for real. The order of the colour-table logic stays as it is: the entry at ColorIdx still wins over the argument, and ColorIdx still increments once per instance. The false comment about Bounds being computed only in the constructor goes, and so does the matching sentence in the file header.

I considered the alternative of computing the vertices inside Fill and DrawFrame on every paint and dropping Bounds altogether. That would also remove the drift. But a palette repaints every hexagon on each paint, while positions change rarely. It would also mean Contains, which needs the same vertices, rebuilds them on every mouse move. Recomputing in the setter keeps one cached array that is always current.

The second gap is hit testing. The only geometric query is Distance, and the mouse handling probably accepts a hexagon when distance <= hex.Edge. Edge is the distance from the center to the top and bottom points, so that test accepts the whole circumscribed circle, but a pointy-topped hexagon's sides sit only about 0.866 of that away. Take center (10,10) and edge 10. GetHex gives vertices (10,0), (19,5), (19,15), (10,20), (2,15) and (2,5). The point (20,10) is exactly 10 from the center, so the distance test accepts it, yet it lies one pixel right of the vertical side at x 19, in the gap or in the next hexagon.

A new Contains(Point) answers the exact question. GetHex lists the vertices clockwise on screen, where y grows downward. For a convex polygon in that order, a point is inside or on the border exactly when, for every edge a→b, the cross product (b−a)×(p−a) is at least 0. For (20,10), the side from (19,5) to (19,15) gives 0·5 − 10·1 = −10, so Contains returns false. For (19,10) it gives 0, and the point counts as inside, which matches FillPolygon painting that border column. The top vertex (10,0) yields 0 on both of its edges and positive values elsewhere, so it is inside too.

I compute the products in long, casting before each subtraction, so large coordinates cannot overflow. I am deliberately not changing Distance or how callers choose a hexagon. Their results must stay as they are, and Contains sits beside Distance for callers that want exactness.

The edge cases in Contains need care. With edge 0, GetHex puts four vertices on the center and two one pixel to its right, so every edge vector is either zero or horizontal, and for a point on the center's row every cross product is 0. The loop alone would then accept any point on the center's row. A negative edge mirrors the polygon and reverses its orientation. So Contains returns false when edge <= 0: a hexagon with no positive size has no inside.

Edge 1 is worth checking. The radiusX is (int)0.866 = 0 and radius/2 is 0, which produces some zero-length edges. Those give a cross product of 0 and do not constrain anything, while the remaining edges still do, so the center is inside and points two pixels away are not.

The third piece follows from the first. Once a hexagon can move, whoever moves it has to invalidate both the old and the new area. A new PaintArea property gives that rectangle. It takes the min and max of the vertices and builds Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1); the +1 makes the right and bottom pixel columns part of the rectangle. It then inflates the result by a FramePadding constant.

DrawFrame strokes a 4-pixel pen centred on the outline, so 2 pixels fall outside the polygon. At a 120-degree corner the miter reaches 2 / sin 60°, about 2.31 pixels. FramePadding is therefore 3: half the frame pen plus one pixel for the corners. For center (10,10) and edge 10 the vertex box is X 2, Y 0, width 18, height 21. After Inflate(3, 3) it becomes X −1, Y −3, width 24, height 27. That is returned as is; a caller clips it against its own client area if it needs to. I add a sentence to the DrawFrame comment saying that PaintArea's padding is sized for that pen, so changing the pen width is known to require changing FramePadding.

Nothing else in the class changes behaviour. The colour table, GrayScale and the markers are untouched, and Fill and DrawFrame still paint whatever Bounds holds, which is now simply always current. The GetHex summary gains a sentence that Contains depends on the clockwise order, so reordering the vertices would break hit testing silently.

Tests should pin several things. Assigning Center to (30,10) on a hexagon built at (10,10) with edge 10 makes Contains((30,10)) true, Contains((10,10)) false, and PaintArea start at X 19. Assigning Edge changes PaintArea's height. Contains((20,10)) is false while Distance((20,10)) is 10, and Contains((19,10)) and Contains((10,0)) are true. Edge 0 contains nothing. Construction still consumes one table colour per instance. Finally, Center and Edge still read back exactly the values passed to the constructor.

@@ -2,9 +2,11 @@
  * Defines hexagonal palette cells and two small transparent marker panels for a Windows Forms
  * color picker. Each ColorHexagon takes its fill from a static table in the order hexagons are
  * constructed, using the static ColorIdx counter that every instance shares. Its six-point outline
- * is computed once, in the constructor. After that, Fill and DrawFrame paint that outline, and
- * Distance measures from its center. MarkerPanel paints four edge ticks and MarkerPanelT paints a
- * triangle, both in the panel's ForeColor.
+ * is computed in the constructor and again whenever Center or Edge is assigned, so Fill and
+ * DrawFrame always paint around the current center. Distance measures from that center, Contains
+ * tests a point against the outline itself, and PaintArea gives the rectangle those paints touch.
+ * MarkerPanel paints four edge ticks and MarkerPanelT paints a triangle, both in the panel's
+ * ForeColor.
  */
 using System;
 using System.Windows.Forms;
@@ -180,21 +182,50 @@
         public static int[] GrayScale = new int[]{255,248,234,221,192,178,150,128,119,95,77,51,41,28,17,8,0};
 
         public Color Color { get; set; }
-        public Point Center { get; set; }
-        public int Edge { get; set; }
-
-        /// <summary>
-        /// The six vertices from GetHex, shared by Fill and DrawFrame.
+        private Point center;
+        private int edge;
+
+        /// <summary>
+        /// The middle of the hexagon. Assigning it rebuilds the outline, so the next Fill,
+        /// DrawFrame or Contains uses the new position.
+        /// </summary>
+        public Point Center
+        {
+            get { return center; }
+            set
+            {
+                center = value;
+                Bounds = GetHex(center, edge);
+            }
+        }
+
+        /// <summary>
+        /// The distance from the center to the top and bottom points. Assigning it rebuilds the
+        /// outline, so the next Fill, DrawFrame or Contains uses the new size.
+        /// </summary>
+        public int Edge
+        {
+            get { return edge; }
+            set
+            {
+                edge = value;
+                Bounds = GetHex(center, edge);
+            }
+        }
+
+        /// <summary>
+        /// The six vertices from GetHex for the current Center and Edge, shared by Fill,
+        /// DrawFrame, Contains and PaintArea.
         /// </summary>
         private Point[] Bounds { get; set; }
 
         public ColorHexagon(Color color, Point center, int edge)
         {
         
-            Center = center;
-            Edge = edge;
-            // Bounds is computed only here, so assigning Center or Edge later does not move the
-            // polygon that Fill and DrawFrame draw.
+            // The fields are set directly so the outline is built once here; the Center and Edge
+            // setters rebuild it on any later assignment.
+            this.center = center;
+            this.edge = edge;
             Bounds = GetHex(center, edge);
             // A table entry takes priority over the argument; the argument is used only after the
             // table has run out.
@@ -218,7 +249,7 @@
 
          // The 4-pixel black outline is drawn first, and the 2-pixel white outline is drawn over
          // its middle, which leaves a white frame with a thin black edge on each side; reversing
-         // the order would hide the white.
+         // the order would hide the white. PaintArea's FramePadding is sized for the 4-pixel pen.
          using(Pen bp = new  Pen(Color.Black, 4.0f))
             {
                 g.DrawPolygon(bp, Bounds);
@@ -243,10 +274,83 @@
             return Math.Sqrt((dX * dX) + (dY * dY));
         }
 
+        /// <summary>
+        /// True when pt lies inside the outline that Fill paints or on its border. Unlike
+        /// Distance(pt) &lt;= Edge, which accepts the whole circle through the corners, this
+        /// rejects points beyond the flat sides: for center (10,10) and edge 10, (20,10) is 10
+        /// from the center but lies outside the right side at x 19, while (19,10) is inside.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            // With edge 0 every vertex is the center and every cross product below is 0, which
+            // would accept any point; a negative edge reverses the outline. Neither has an inside.
+            if (edge <= 0)
+            {
+                return false;
+            }
+
+            Point[] vertices = Bounds;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Point a = vertices[i];
+                Point b = vertices[(i + 1) % vertices.Length];
+
+                // GetHex lists the vertices clockwise on screen, where y grows downward, so a
+                // point on the inner side of edge a->b, or on it, gives a cross product of at
+                // least 0. long keeps the products of large coordinates from overflowing.
+                long cross = ((long)b.X - a.X) * ((long)pt.Y - a.Y)
+                           - ((long)b.Y - a.Y) * ((long)pt.X - a.X);
+                if (cross < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Half of the 4-pixel frame pen that DrawFrame strokes outside the outline, plus one
+        /// pixel for the miter at each 120-degree corner.
+        /// </summary>
+        private const int FramePadding = 3;
+
+        /// <summary>
+        /// The rectangle Fill and DrawFrame can touch for the current Center and Edge, for
+        /// invalidating before and after a move: for center (10,10) and edge 10 the vertices span
+        /// x 2..19 and y 0..20, which padded by FramePadding gives X -1, Y -3, width 24,
+        /// height 27.
+        /// </summary>
+        public Rectangle PaintArea
+        {
+            get
+            {
+                Point[] vertices = Bounds;
+                int minX = vertices[0].X;
+                int maxX = vertices[0].X;
+                int minY = vertices[0].Y;
+                int maxY = vertices[0].Y;
+
+                foreach (Point v in vertices)
+                {
+                    minX = Math.Min(minX, v.X);
+                    maxX = Math.Max(maxX, v.X);
+                    minY = Math.Min(minY, v.Y);
+                    maxY = Math.Max(maxY, v.Y);
+                }
+
+                // The +1 makes the right and bottom pixel columns part of the rectangle.
+                Rectangle area = Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+                area.Inflate(FramePadding, FramePadding);
+                return area;
+            }
+        }
+
      
         /// <summary>
         /// Builds a pointy-topped hexagon, clockwise from the top vertex, with radius as the
-        /// distance from the center to the top and bottom points.
+        /// distance from the center to the top and bottom points. Contains relies on this
+        /// clockwise order, so reordering the vertices breaks hit testing.
         /// </summary>
         private Point[] GetHex(Point center, int radius)
         {
